Paging and disk rates are scaled down before they are plotted, but the scale stops growing once a recording peaks above 2500000. Anything larger is drawn above 100, so the busiest moments of a fast disk leave the range that every smaller recording keeps to. The scale should keep following its 1-2-5 pattern however high the peak is, and the published steps should grow with it. Recordings that peak at 2500000 or below must keep exactly the steps they have today. The peak search, now spelled out separately for paging and each disk, should be worked out one way for all five.

The weakness sits in `Scale`. It takes the largest sample of a metric and returns a step, and the constructor then divides that step by 20 to get the divisor for the samples. The comment beside the paging code gives the intent: a maximum of 3000 gives a step of 1000 and a divisor of 50, so a sample of 3000 plots as 60. Twenty divisors make one step and a hundred make five steps, so a sample stays at or below 100 as long as the maximum is no more than five times the step.

Every bounded band in the present ladder respects that rule. Over 2500 gives 1000, and that band ends at 5000, which is five times 1000. Over 500 gives 200 and ends at 1000. The bottom band, 10 or less, gives 2, and 10 is again five times 2. The thresholds are therefore not arbitrary; they are the points at which each step runs out of room.

The top band is the one that breaks the rule, because it has no upper end. Anything over 1000000 gives 500000, which is right up to 2500000 and wrong after that. Nothing fails loudly: the step and the divisor are both ordinary numbers, and the points simply come out too high.

Take a disk whose largest read is 4000000. Today the first comparison matches, the step is 500000, the divisor is 25000, and the peak comes out at 160. With the pattern continued, 500000 is rejected because five times it is only 2500000, the next step is 1000000, the divisor becomes 50000 and the peak comes out at 80. For a paging maximum of 3000 both ways give a step of 1000, a divisor of 50 and a plotted 60, so an ordinary recording looks as it did.

How likely such a peak is depends on the unit of the recorded rates, which this code does not state. If they are kilobytes per second, which is probably the case, 2500000 is about two and a half gigabytes per second, and a current solid state drive can pass that in a sequential read. That makes it a practical limit and not a theoretical one.

The smallest remedy would be two or three more branches at the top of the ladder. I do not want that, because it only moves the ceiling and leaves the same open-ended band for the next faster device. Clamping the plotted values to 100 is worse: it would flatten exactly the peaks that someone opens a performance recording to see, and the published step would then no longer describe the data.

So I generate the steps. Starting from 2, the multipliers 2.5, 2 and 2 repeat in turn and give 2, 5, 10, 20, 50, 100 and onwards. The loop moves up while the input is greater than five times the current step. The comparison is strict, as in the present ladder, so the boundaries fall on the same side: 10 stays at 2, 25 stays at 5, and 2500000 stays at 500000. These steps are whole numbers that a double holds exactly, so no rounding shifts a threshold.

The other half of the work is how the maxima reach `Scale`. At present nine lists are filled in a loop of their own, one for paging and a read and write pair for each of four disks, only so that LINQ can take a maximum from each. The results then pass through the `item` field, which is overwritten before each call, and the disk code is copied four times with different numbers on the variables. It also carries dead assignments, such as `ratio = 100 / item` being replaced on the next line.

I fold that into one private method, `Peak`, which takes one or more functions from sample index to value and returns the largest value found. Paging passes one reader, and each disk passes its read and its write, so the shared scale per disk holds: both series are still measured against the larger of the two. The lists and the `item` field then have no purpose and can go. I keep `ratio` to `ratio5` as they are, because the code that fills the series probably divides by those names.

An empty recording needs care. Today `DefaultIfEmpty` turns an empty list into 0, and 0 gives a step of 2 and a divisor of 0.1. `Peak` starts from 0 and returns it when there are no samples, so the step is still 2 and nothing is divided by zero. Samples that are all negative would also give 0 where the old maximum was negative, but either value lands on 2.

Values that are not ordinary numbers differ slightly. A metric made up entirely of NaN used to hand NaN through `Scale` and into the published step; `Peak` never picks a NaN, so such a metric now gets 2. An infinite sample used to get 500000 and now drives the step up until five times the step overflows to infinity, at which point the loop still ends, since infinity is not greater than infinity. I do not expect either in recorded hardware readings, and neither justifies a special branch.

The visible effect outside this class is in `scale_page` and `scale_disk` to `scale_disk4`. They are assigned at the same point, after the step is chosen and before it is divided by 20, so their meaning is unchanged, but they can now hold 1000000 or more. Whatever reads them probably builds axis labels from the step. A label that multiplies it should simply work, while a lookup limited to the old steps would not, so that still has to be checked.

The performance record control creates the object with a plain `new ViewModel()` as its data context, and the constructor keeps that signature, so nothing changes there. On cost, `Peak` walks the samples once per reader, nine short passes in total, where the old code made one filling pass plus nine passes for the maxima and held nine lists in memory. Generating the step takes a few dozen multiplications at most for any realistic rate, once per metric.

A test should pin both sides of the boundaries: 10 and just above it, 2500 and just above it, and 2500000, which must give 500000. Above that, 4000000 should give 1000000, 8000000 should give 2000000 and 30000000 should give 10000000. One general property is worth asserting too: for any finite positive peak, the peak divided by a twentieth of its step is never more than 100. Finally, a disk whose writes exceed its reads should take its step from the writes, and an empty recording should publish 2 for all five metrics.

@@ -26,11 +26,6 @@
     /// </summary>
     public class ViewModel
     {
-        /// <summary>
-        /// Scratch value reused for each maximum in turn: first paging, then the larger of read and
-        /// write for disks 1 to 4. It is overwritten before each Scale call.
-        /// </summary>
-        private double item;
         public ChartValues<ObservablePoint> CPU_usage { get; set; }
         public ChartValues<ObservablePoint> CPU_temp { get; set; }
         public ChartValues<ObservablePoint> RAM_usage { get; set; }
@@ -107,64 +102,27 @@
                 Fan_speed3 = new ChartValues<ObservablePoint>();
                 Fan_speed4 = new ChartValues<ObservablePoint>();
             }
-            // Buffers for the values that need rescaling: paging in data_item, then read and write
-            // pairs for disks 1 to 4 in data_item2 to data_item9.
-            List<double> data_item = new List<double>();
-            List<double> data_item2 = new List<double>();
-            List<double> data_item3 = new List<double>();
-            List<double> data_item4 = new List<double>();
-            List<double> data_item5 = new List<double>();
-            List<double> data_item6 = new List<double>();
-            List<double> data_item7 = new List<double>();
-            List<double> data_item8 = new List<double>();
-            List<double> data_item9 = new List<double>();
             double ratio, ratio2, ratio3, ratio4, ratio5;
-            for (int i = 0; i < DataCenter.data_Input.count; i++)
-            {
-                data_item.Add(DataCenter.data_Input.RAM_Data[i].page);
-                data_item2.Add(DataCenter.data_Input.Disk_Data[i].read);
-                data_item3.Add(DataCenter.data_Input.Disk_Data[i].write);
-                data_item4.Add(DataCenter.data_Input.Disk_Data[i].read2);
-                data_item5.Add(DataCenter.data_Input.Disk_Data[i].write2);
-                data_item6.Add(DataCenter.data_Input.Disk_Data[i].read3);
-                data_item7.Add(DataCenter.data_Input.Disk_Data[i].write3);
-                data_item8.Add(DataCenter.data_Input.Disk_Data[i].read4);
-                data_item9.Add(DataCenter.data_Input.Disk_Data[i].write4);
-            }
-            // DefaultIfEmpty makes an empty list yield 0 instead of throwing. Scale(0) then
-            // returns 2, so the divisor becomes 0.1 and is never zero.
-            item = data_item.DefaultIfEmpty().Max();
-            ratio = 100 / item;
-            ratio = Scale(item);
+            // Peak yields 0 when there are no samples. Scale(0) then returns 2, so the divisor
+            // becomes 0.1 and is never zero.
+            ratio = Scale(Peak(i => DataCenter.data_Input.RAM_Data[i].page));
             DataCenter.data_Input.scale_page = ratio;
             // The scale step is split into 20 parts to get the divisor. For example, a paging
             // maximum of 3000 gives a step of 1000 and a divisor of 50, so a sample of 3000 plots
             // as 60.
             ratio = ratio / 20;
-            double readMax1 = data_item2.DefaultIfEmpty().Max(), writeMax1 = data_item3.DefaultIfEmpty().Max();
             // Reads and writes of one disk share one scale, taken from whichever of the two maxima
             // is larger. This keeps both series comparable on the same chart.
-            item = readMax1 > writeMax1 ? readMax1 : writeMax1;
-            ratio2 = 0;
-            ratio2 = Scale(item);
+            ratio2 = Scale(Peak(i => DataCenter.data_Input.Disk_Data[i].read, i => DataCenter.data_Input.Disk_Data[i].write));
             DataCenter.data_Input.scale_disk = ratio2;
             ratio2 = ratio2 / 20;
-            double readMax2 = data_item4.DefaultIfEmpty().Max(), writeMax2 = data_item5.DefaultIfEmpty().Max();
-            item = readMax2 > writeMax2 ? readMax2 : writeMax2;
-            ratio3 = 0;
-            ratio3 = Scale(item);
+            ratio3 = Scale(Peak(i => DataCenter.data_Input.Disk_Data[i].read2, i => DataCenter.data_Input.Disk_Data[i].write2));
             DataCenter.data_Input.scale_disk2 = ratio3;
             ratio3 = ratio3 / 20;
-            double readMax3 = data_item6.DefaultIfEmpty().Max(), writeMax3 = data_item7.DefaultIfEmpty().Max();
-            item = readMax3 > writeMax3 ? readMax3 : writeMax3;
-            ratio4 = 0;
-            ratio4 = Scale(item);
+            ratio4 = Scale(Peak(i => DataCenter.data_Input.Disk_Data[i].read3, i => DataCenter.data_Input.Disk_Data[i].write3));
             DataCenter.data_Input.scale_disk3 = ratio4;
             ratio4 = ratio4 / 20;
-            double readMax4 = data_item8.DefaultIfEmpty().Max(), writeMax4 = data_item9.DefaultIfEmpty().Max();
-            item = readMax4 > writeMax4 ? readMax4 : writeMax4;
-            ratio5 = 0;
-            ratio5 = Scale(item);
+            ratio5 = Scale(Peak(i => DataCenter.data_Input.Disk_Data[i].read4, i => DataCenter.data_Input.Disk_Data[i].write4));
             DataCenter.data_Input.scale_disk4 = ratio5;
             ratio5 = ratio5 / 20;
             // Second pass over the samples. Each series gets exactly one point per sample, so all
@@ -222,34 +180,35 @@
             else DataCenter.data_Input.disk_temp = 1;
         }
         /// <summary>
-        /// Maps a maximum to a rounded step from a fixed ladder in a 1-2-5 pattern, from 2 up to
-        /// 500000. The result is roughly a fifth to a half of the input. For example, 30000 falls
-        /// in the over-25000 band and gives 10000, and 800000 gives 200000.
+        /// Returns the largest value that any of the readers gives over all samples, or 0 when
+        /// there are no samples. Each reader maps a sample index to one recorded value.
+        /// </summary>
+        private double Peak(params Func<int, double>[] readers)
+        {
+            double peak = 0;
+            foreach (Func<int, double> reader in readers)
+            {
+                for (int i = 0; i < DataCenter.data_Input.count; i++)
+                {
+                    double value = reader(i);
+                    if (value > peak) peak = value;
+                }
+            }
+            return peak;
+        }
+        /// <summary>
+        /// Maps a maximum to the smallest step of a 1-2-5 pattern, starting at 2, whose fivefold
+        /// covers it. The divisor is a twentieth of the step, so the maximum never plots above 100.
+        /// For example, 30000 gives 10000, 800000 gives 200000 and 3000000 gives 1000000.
         /// </summary>
         private double Scale(double input)
         {
-            // The bands are tested from the largest down, so the first threshold the input exceeds
-            // picks the step. Any value of 10 or less, including 0, gives 2.
-            if (input > 1000000) input = 500000;
-            else if (input > 500000) input = 200000;
-            else if (input > 250000) input = 100000;
-            else if (input > 100000) input = 50000;
-            else if (input > 50000) input = 20000;
-            else if (input > 25000) input = 10000;
-            else if (input > 10000) input = 5000;
-            else if (input > 5000) input = 2000;
-            else if (input > 2500) input = 1000;
-            else if (input > 1000) input = 500;
-            else if (input > 500) input = 200;
-            else if (input > 250) input = 100;
-            else if (input > 100) input = 50;
-            else if (input > 50) input = 20;
-            else if (input > 25) input = 10;
-            else if (input > 10) input = 5;
-            else if (input <= 10) input = 2;
-            // A NaN input fails every comparison, including the final one, so it is returned
-            // unchanged.
-            return input;
+            // Any value of 10 or less, including 0, stays at the lowest step.
+            double step = 2;
+            // From 2 the steps grow by 2.5, 2 and 2 in turn (2, 5, 10, 20, 50 and so on), for as
+            // long as the maximum needs it.
+            for (int rung = 0; input > step * 5; rung++) step *= rung % 3 == 0 ? 2.5 : 2;
+            return step;
         }
     }
 }
